A finished document records in many separate places that somebody still has to act on it: review, teaching, export exceptions, unsettled image-assisted labels, a flag raised after export, a host hold, a questioned start. A tool that wants to know what is still open has to check each one and know how to treat null and empty, or else fall back on sentences written for people. Give callers one machine-readable answer that names every kind of open work on a document and says plainly when there is none. The document's data and its JSON must stay exactly as they are.

The record holds its open matters one at a time. NeedsTeaching is a bool, ExportExceptions and AiReviewUnsettled are nullable lists, FlaggedAfterExport is another nullable list with a meaning of its own, and StartQuestionedPage and StartQuestionedBy are nullable ints. Each is clear enough alone, but nothing combines them. Any code that asks whether a document is finished with has to rebuild the list of members itself, and a member it forgets is open work that silently goes missing.

WaitReasons comes closest to an answer, but it is a list of plain-language lines. It suits a person reading a screen and suits code badly, because a filter or a count would have to match on wording. It is also nullable, so a result can lack it altogether. I leave it as the human side and build the machine side from the underlying members, so the two serve different readers and neither parses the other.

The type's own summary decides where the answer goes: these are records carrying data, never behaviour. A computed public property on the record would go against that, and it would have costs too. System.Text.Json would write it unless it were ignored, and the ToString a record generates would start printing it. A stored flag would be worse, since a with expression could change ExportExceptions and leave the flag behind. An extension method beside the record avoids all of this: it works the answer out on every call and adds no member.

For the result I want a flags enum and not a single bool. A bool says that something is open but not what, and the caller would go straight back to the members to find out. With flags, None is the plain "nothing open" case, and a caller interested only in teaching can test that one value. I give the members explicit bit values so that a later kind can be added without moving the existing ones.

The lists need care, because null and empty do not mean the same thing everywhere. For ExportExceptions and AiReviewUnsettled the content is what matters: an empty list names no exception and no unsettled label, so only a list with a Count above zero raises the flag. FlaggedAfterExport is different. Its comment already separates null from empty on the wire, and the workspace backfills test it with "is not null", so its presence is the mark. I follow that reading, and an empty list there still counts as flagged. The comments at these members should say so, because the difference looks like a mistake otherwise.

The questioned start has two members, and the existing comment says nothing forces them to be set together. I therefore count either one. Both are nullable ints, so the test is for a value and not for a number above zero, and a page of 0 is a real answer. The layout replay goes by StartQuestionedBy, but a result carrying only the page still records a doubt, and dropping it would hide exactly the sort of thing this answer is for.

For teaching I count NeedsTeaching only. The three requested flags next to it say which kinds of teaching were asked for, and I cannot assume they are cleared once the teaching is done, so raising open work from them could keep a document open for ever. A host hold counts whenever one is present, which is probably right for a hold, though it is worth checking that a released hold is set back to null. An exception route I leave out: the freeze step passes it on only when the job routes to exceptions, so a route on its own does not show that anyone is waiting.

Take a result where NeedsReview is false, ExportExceptions is an empty list, StartQuestionedPage is 0 and everything else is at its default. Today a caller writing the obvious null check on ExportExceptions would report an exception that does not exist, and one comparing the page with zero would miss the questioned start. The new method returns StartQuestion and nothing else. With NeedsReview true and FlaggedAfterExport set to an empty list, it returns Review combined with FlaggedAfterExport.

Compatibility is simple. No parameter or property of the record changes, so the positional constructor calls and with expressions elsewhere compile as before, and serialized results keep the same keys. The additions are two new public types in the namespace, and existing code has no reason to notice them.

A test should start from a result with nothing set and expect None, then set one source at a time and expect exactly its flag. Beyond that it should pin the cases someone might later tidy away: empty against non-empty for ExportExceptions and AiReviewUnsettled, an empty FlaggedAfterExport still counting, a start page of 0, StartQuestionedBy without a page, and a requested kind of teaching with NeedsTeaching false giving None.

@@ -7,7 +7,8 @@
 /// The head (document type, certainty, provenance) sits in front of the body. The middle is
 /// the reading itself: pages, fields, line items and validation findings.
 /// Review and teaching tools read exactly this, so these are records carrying data,
-/// never behaviour.
+/// never behaviour. What is still open across all of it is worked out beside the record, by
+/// <see cref="DocumentOpenWorkReading.OpenWork"/>, and is never stored in it.
 /// </summary>
 public sealed partial record DocumentResult(
     string Id,
@@ -42,16 +43,19 @@
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] bool ConfirmedAsWhole = false,
     // How much the type rests on, machine-read. Unspecified on a result an older pass wrote.
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] DocumentTypeTrustLevel DocumentTypeTrust = DocumentTypeTrustLevel.Unspecified,
-    // Teaching state, with which kinds of teaching were requested.
+    // Teaching state, with which kinds of teaching were requested. Only NeedsTeaching counts as
+    // open work; the kinds say what was asked for, not that it is still waiting.
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] bool NeedsTeaching = false,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] bool FieldTeachingRequested = false,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] bool TableTeachingRequested = false,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] bool BoundaryTeachingRequested = false,
-    // Exceptions still outstanding at export.
+    // Exceptions still outstanding at export. Null and empty both mean that none is.
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] System.Collections.Generic.IReadOnlyList<string>? ExportExceptions = null,
-    // Image-assisted labels that are on record but were never settled.
+    // Image-assisted labels that are on record but were never settled. Null and empty both mean
+    // that none is left.
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] System.Collections.Generic.IReadOnlyList<string>? AiReviewUnsettled = null,
-    // Plain-language lines for every reason the document is waiting for review or export.
+    // Plain-language lines for every reason the document is waiting for review or export. These
+    // are for people; code asks for DocumentOpenWork instead.
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] System.Collections.Generic.IReadOnlyList<string>? WaitReasons = null,
     // Coarse grade of how the type settled.
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] TypeShapeAgreement? TypeShapeAgreement = null,
@@ -81,7 +85,7 @@
     public DocumentCapture? Capture { get; init; }
 
     // Null and empty differ on the wire: null drops the key, while an empty list is still written
-    // as an empty array.
+    // as an empty array. Open work goes by presence here, so an empty list still counts as flagged.
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public System.Collections.Generic.IReadOnlyList<string>? FlaggedAfterExport { get; init; }
 
@@ -110,7 +114,51 @@
     public int? StartQuestionedPage { get; init; }
 
     // Written only when it has a value. Null and StartQuestionedPage are separate members, and
-    // nothing here forces both to be set together.
+    // nothing here forces both to be set together. Either one alone counts as an open question.
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public int? StartQuestionedBy { get; init; }
 }
+
+/// <summary>What is still open on a document, one flag for each kind of work.</summary>
+[System.Flags]
+public enum DocumentOpenWork
+{
+    None = 0,
+    Review = 1,
+    Teaching = 2,
+    ExportExceptions = 4,
+    AiReview = 8,
+    FlaggedAfterExport = 16,
+    HostHold = 32,
+    StartQuestion = 64,
+}
+
+/// <summary>Reads the open work off a finished document, so the record itself stays plain data.</summary>
+public static class DocumentOpenWorkReading
+{
+    /// <summary>
+    /// Every kind of work still open on the document, or <see cref="DocumentOpenWork.None"/>.
+    /// An exception route is not counted: it says where a document goes, not that it waits.
+    /// </summary>
+    public static DocumentOpenWork OpenWork(this DocumentResult document)
+    {
+        var open = DocumentOpenWork.None;
+        if (document.NeedsReview)
+            open |= DocumentOpenWork.Review;
+        if (document.NeedsTeaching)
+            open |= DocumentOpenWork.Teaching;
+        if (document.ExportExceptions is { Count: > 0 })
+            open |= DocumentOpenWork.ExportExceptions;
+        if (document.AiReviewUnsettled is { Count: > 0 })
+            open |= DocumentOpenWork.AiReview;
+        // By presence, not by count: the list being there at all is the mark.
+        if (document.FlaggedAfterExport is not null)
+            open |= DocumentOpenWork.FlaggedAfterExport;
+        if (document.HostHold is not null)
+            open |= DocumentOpenWork.HostHold;
+        // Page zero is a real page, so only null means that the start is not questioned.
+        if (document.StartQuestionedPage is not null || document.StartQuestionedBy is not null)
+            open |= DocumentOpenWork.StartQuestion;
+        return open;
+    }
+}
